In the dialog for releasing payroll archive documents, a row of kind Alle can be selected together with individual rows. The whole request then counts as being for all employees, although the selected grid still lists single rows and suggests a narrower release. The two kinds should exclude each other: the later pick wins, and the rows it contradicts go back to the unselected grid. If one pick contains both kinds, Alle wins. Rows that go back, by hand or automatically, should reappear at their original place in the list instead of at the end.

The selection handler for the unselected grid treats every row alike. Each picked row is added to TableFilterSelected and taken out of TableFilterUnselected, and the release button is enabled as soon as the count is above zero. Nothing there looks at ArtZuordnung, so a row of kind Alle can sit in the selected grid next to any number of other rows.

The kind only matters later, in the worker. There the loop collects the numbers of every selected row and sets isAlleMitarbeiter with |= as soon as one row is of kind Alle. One such row is therefore enough to turn the whole request into one for everybody, whatever else is selected. The flag itself is right; what misleads is the selection that the user looks at before clicking.

Take a list of four rows, Alle, A, B and C, with A picked first and Alle second. Under the present lines the selected grid then shows A and Alle, and the flag comes out true. A user who picks Alle first and then C, meaning to narrow the release, gets the same flag and no sign that C had no narrowing effect. For a step that makes payroll documents available to people, that is an awkward thing to leave to interpretation.

I want the selected grid to say exactly what is going to happen. Either it holds rows of kind Alle, or it holds other rows, never both. The most natural rule for a click interface is that the latest pick expresses the current intention, so whatever contradicts it goes back. In the first example picking Alle sends A back and leaves only Alle selected; in the second, picking C sends Alle back and leaves only C, so the flag is false.

An alternative is to settle this in the worker, for instance by ignoring Alle when other rows are present. I reject that because the grid would still show a combination that is not what gets sent, and by then the user has no chance to correct it. Disabling the button for a mixed selection is another possibility, but it would need an explanation on screen, and it makes the user do a clean-up that the dialog can do itself.

One pick can contain several rows, because the handler already loops over AddedItems. If such a pick holds both kinds there is no later one, so I need a tie rule. I let Alle win: a mixed pick sets the flag for everybody today, and marking the whole list most likely means exactly that. The difference is that the selected grid then shows only the Alle row, so the outcome is plain before anything is sent.

For that case I keep the existing loop as it is and let it move every picked row first, and only afterwards send the contradicting ones back. Skipping the unwanted rows inside the loop looks shorter, but they would stay in the unselected grid while probably still being marked there, and a later click on a marked row might then raise no selection change. Taking them out and putting them in again should avoid that stale marking, though it is worth checking in the running window.

The handler can also be called without any picked row, for example when a row that was marked leaves the grid's source and the grid reports only removed items. In that situation there is no new intention, so nothing may be sent back. I therefore remember separately whether an Alle row and whether any other row was picked, and do the clean-up only if at least one of the two is true. With a single boolean, an empty event would look like a pick of individual rows and would throw out a rightly selected Alle row.

Sending rows back automatically raises a second matter. The present code for moving a row back uses TableFilterUnselected.Add, so the row lands at the end. With A moved out and back again, the list becomes Alle, B, C, A. For one row that the user clicks himself this is a small nuisance, but if a pick of Alle returns many rows at once, they would all pile up at the end in the order in which they were picked, and finding someone again becomes tedious.

So I keep the order in which the constructor fills the unselected grid and use it whenever a row returns. The copy is taken from TableFilterUnselected directly after AddRange, which means it holds just the row objects the grids work with. To find the place I walk through that order up to the returning row and advance a position each time the next row of the unselected grid is met. For A returning to Alle, B, C the walk meets Alle, stops at A with position 1, and the result is Alle, A, B, C.

That walk needs one pass per row and relies on the unselected grid staying in the stored order. It does as long as rows come back only through the shared helper, which is why the handler of the selected grid uses it too. A row that is unknown to the stored order, should some other code ever put one in, passes the whole walk and ends up behind all known rows, so it is not lost. The selected grid keeps showing rows in the order they were picked; I see no reason to touch that.

The button logic needs no change. The clean-up only removes rows of the kind that did not win the latest pick, so at least one freshly picked row always remains, and the count that is read afterwards is above zero. Moving the last row back by hand still brings the count to zero. While removing rows I loop over a copy of TableFilterSelected, since changing a collection during its own enumeration throws.

In the worker I only replace the comparison with the same small check the handlers use, so that both places share one definition of an Alle row. The |= stays, because the selection may hold more than one row and the loop has to look at each. What changes for the server is only the content: a request for everybody carries the numbers of the Alle row without those of individual rows beside it. The model opens this dialog with itself as the only constructor argument, and that call stays valid.

A test should pin down the selection after a sequence of picks. A then Alle must leave only Alle selected and the other list as A, B, C; Alle then C must leave only C selected and Alle, A, B on the other side. A single pick of all four rows must end with Alle alone, an event without added items must change neither list, and A moved out and back must return to the second place. The button should be enabled after each of the picks and disabled once the last row has gone back.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick employee filter rows and a month range, then asks the server to release
  * payroll archive documents for them. The constructor puts every model filter row in the
- * unselected grid. Selecting a row in either grid moves it to the other grid. The release button
+ * unselected grid. Selecting a row in either grid moves it to the other grid. Rows of kind Alle
+ * and all other rows exclude each other in the selection: the later pick sends the rows it
+ * contradicts back to their original place in the unselected grid. The release button
  * is enabled only while at least one row is selected. Clicking it reads the checkbox and starts a
  * background worker, which builds and sends the request. The completion handler then closes the
  * window and leaves IsFreigeben true for the caller.
@@ -40,6 +42,12 @@
         private readonly BackgroundWorker _worker2 = null;
 
         /// <summary>
+        /// All filter rows in the order in which the unselected grid shows them at the start. It is
+        /// filled once in the constructor and tells where a row belongs when it is moved back.
+        /// </summary>
+        private readonly List<DataLohnMitarbeiterFilterZeile> _zeilenReihenfolge = new List<DataLohnMitarbeiterFilterZeile>();
+
+        /// <summary>
         /// Read from the checkbox on the UI thread before the worker starts, so DoWork uses this
         /// field instead of touching the control.
         /// </summary>
@@ -100,6 +108,8 @@
             TableFilterUnselected = new RadObservableCollection<DataLohnMitarbeiterFilterZeile>();
             // Every filter row of the model starts out unselected.
             TableFilterUnselected.AddRange(model.TableFilter);
+            // Remember the initial order, so rows can return to their place later.
+            _zeilenReihenfolge.AddRange(TableFilterUnselected);
 
             // The grids are bound straight to the collections, so a row moved between them
             // vanishes from one grid and appears in the other.
@@ -125,18 +135,32 @@
         #region ---------------------------- Click-Events ----------------------------
         /// <summary>
         /// Selecting rows in the unselected grid moves them into the selection. Because a moved row
-        /// leaves this grid's source, it cannot be selected there twice. Example: two rows picked
-        /// while one is already selected gives three selected rows and an enabled button.
+        /// leaves this grid's source, it cannot be selected there twice. Example: two single rows
+        /// picked while another single row is already selected gives three selected rows and an
+        /// enabled button. Picking a row of kind Alle instead leaves only that row selected, and
+        /// picking a single row while Alle is selected sends Alle back.
         /// </summary>
         private void OnSelectZuordnung_Click(object sender, SelectionChangedEventArgs e)
         {
+            bool isAlleGewaehlt = false;
+            bool isEinzelneGewaehlt = false;
             foreach (DataLohnMitarbeiterFilterZeile itm in e.AddedItems)
             {
                 if (itm != null)
                 {
                     TableFilterSelected.Add(itm);
                     TableFilterUnselected.Remove(itm);
-                }
+
+                    isAlleGewaehlt |= IsAlleZeile(itm);
+                    isEinzelneGewaehlt |= !IsAlleZeile(itm);
+                }
+            }
+
+            // An event without added rows is no new choice and must not change the selection.
+            if (isAlleGewaehlt || isEinzelneGewaehlt)
+            {
+                // If both kinds are picked at once, Alle wins.
+                RaeumeWidersprechendeZeilen(isAlleGewaehlt);
             }
 
             BtnFreigeben.IsEnabled = TableFilterSelected.Count > 0;
@@ -144,7 +168,7 @@
 
         /// <summary>
         /// Handles selection in the selected grid, so AddedItems are the rows just clicked there,
-        /// and they are moved back.
+        /// and they are moved back to their original place in the unselected grid.
         /// </summary>
         private void OnUnSelectZuordnung_Click(object sender, SelectionChangedEventArgs e)
         {
@@ -152,8 +176,7 @@
             {
                 if (itm != null)
                 {
-                    TableFilterSelected.Remove(itm);
-                    TableFilterUnselected.Add(itm);
+                    VerschiebeZurueck(itm);
                 }
             }
 
@@ -180,6 +203,61 @@
         }
         #endregion
 
+        #region ---------------------------- Zeilen verschieben ----------------------------
+        /// <summary>
+        /// True for a row that stands for all employees. Every other kind of row counts as a
+        /// single row here.
+        /// </summary>
+        private static bool IsAlleZeile(DataLohnMitarbeiterFilterZeile zeile)
+        {
+            return zeile.ArtZuordnung == DataLohnMitarbeiterFilterZeile.eArtZuordnung.Alle;
+        }
+
+        /// <summary>
+        /// Moves back every selected row that contradicts the latest choice: the single rows if
+        /// isAlleGewaehlt is true, otherwise the rows of kind Alle.
+        /// </summary>
+        private void RaeumeWidersprechendeZeilen(bool isAlleGewaehlt)
+        {
+            // Loop over a copy, because VerschiebeZurueck changes TableFilterSelected.
+            foreach (DataLohnMitarbeiterFilterZeile itm in new List<DataLohnMitarbeiterFilterZeile>(TableFilterSelected))
+            {
+                if (itm != null && IsAlleZeile(itm) != isAlleGewaehlt)
+                {
+                    VerschiebeZurueck(itm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a row out of the selection and puts it back into the unselected grid at its
+        /// original place. Example: with the order Alle, A, B, C the row A returns to Alle, B, C
+        /// at index 1.
+        /// </summary>
+        private void VerschiebeZurueck(DataLohnMitarbeiterFilterZeile zeile)
+        {
+            TableFilterSelected.Remove(zeile);
+
+            // The unselected rows are always in the initial order, so one pass is enough: each
+            // predecessor that is currently unselected shifts the position by one. A row missing
+            // from the initial order ends up behind all known rows.
+            int position = 0;
+            foreach (DataLohnMitarbeiterFilterZeile vorgaenger in _zeilenReihenfolge)
+            {
+                if (object.ReferenceEquals(vorgaenger, zeile))
+                {
+                    break;
+                }
+                if (position < TableFilterUnselected.Count && object.ReferenceEquals(TableFilterUnselected[position], vorgaenger))
+                {
+                    position++;
+                }
+            }
+
+            TableFilterUnselected.Insert(position, zeile);
+        }
+        #endregion
+
         #region ---------------------------- Hintergrund-Prozesse ----------------------------
         /// <summary>
         /// Runs on a worker thread. It collects the numbers from every selected row and sends them
@@ -192,9 +270,10 @@
             foreach (DataLohnMitarbeiterFilterZeile itm in TableFilterSelected)
             {
                 lfdnrListe.AddRange(itm.InternetMandantMitarbeiterLfdNr);
-                // With |= a single row of kind Alle sets the flag for the whole request, whatever
-                // the order of the rows.
-                isAlleMitarbeiter |= itm.ArtZuordnung == DataLohnMitarbeiterFilterZeile.eArtZuordnung.Alle;
+                // With |= a single row of kind Alle sets the flag for the whole request. The
+                // selection never mixes such a row with single rows, so the flag always matches
+                // what the selected grid shows.
+                isAlleMitarbeiter |= IsAlleZeile(itm);
             }
 
             // Befehl an Server senden
